The support panel test says RESET makes the next launch write the first-launch defaults again, but it never starts the menu again to check this. It also resets only the values the first launch wrote itself. The test should change some settings, reset, relaunch, and confirm the game is back to its first-launch state.

Today the support test taps support and checks for a link, then taps RESET and only checks that `InitOK` and `singleMode` no longer exist. Its comment says the next Start writes the defaults again, but nothing follows up on that. Because nothing was changed before the reset, the test cannot tell a real reset from one that leaves user choices in place. Deleting `InitOK` is only half of the story. The other half is that `Program.Start` notices the missing key and writes the defaults. A regression there would leave a reset player with zeros for sound and graphics, and the test would still pass.

The first-launch test already lists the six keys and their expected values inline. Copying those two arrays into a second test would let them drift apart. So I move them to two static readonly fields on the class, `DefaultKeys` and `DefaultValues`. The first-launch assertion reads exactly as before through them, with the same keys, values and order, so that check is no looser. The reset test then compares against the same table.

Before tapping, the reset test sets `bgIndex` to 3, `soundEnabled` to 0 and `player1name` to "Ann". After RESET it also asserts that `bgIndex` and `player1name` are gone. That shows RESET clears keys the defaults never touch, which is what "every saved key" claims. It then calls `Program.Start()`, the same way the first-launch test relaunches mid-test. It expects all six keys back at 1, 1, 1, 0, 0, 1, `GAME_LANGUAGE` at "EN", and the volume at 1. Under the current assertions a Start that skipped the defaults would go unnoticed. Under the new ones, `soundEnabled` would read 0 instead of 1 and the test fails. Likewise `bgIndex` would read 0 only through the missing-key fallback, but `InitOK` would still fail.

The volume check matters because `soundEnabled` was 0 before the reset. If the setting survived the reset, the relaunch would mute the listener, as the first-launch test shows for a second Start. I keep the existing comment about RESET and add a short one before the relaunch to say what is expected.

@@ -12,11 +12,15 @@
 
 public class MenuTests : SceneTest
 {
+    // The keys written on the first launch, and the values they are given.
+    static readonly string[] DefaultKeys = { "InitOK", "soundEnabled", "gfxEnabled", "bgIndex", "manualMove", "singleMode" };
+    static readonly int[] DefaultValues = { 1, 1, 1, 0, 0, 1 };
+
     [Fact]
     public void FirstLaunchWritesDefaultsOnceAndEveryLoadSetsModeAndVolume()
     {
         // On the first launch InitOK is written with the defaults.
-        Assert.Equal(new[] { 1, 1, 1, 0, 0, 1 }, new[] { "InitOK", "soundEnabled", "gfxEnabled", "bgIndex", "manualMove", "singleMode" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(DefaultValues, DefaultKeys.Select(PlayerPrefs.GetInt));
         Assert.Equal("EN", PlayerPrefs.GetString("GAME_LANGUAGE"));
         Assert.Equal(1f, AudioListener.volume);
 
@@ -208,6 +212,9 @@
     [Fact]
     public void SupportOpensItsLinkAndResetDeletesEverySetting()
     {
+        PlayerPrefs.SetInt("bgIndex", 3);
+        PlayerPrefs.SetInt("soundEnabled", 0);
+        PlayerPrefs.SetString("player1name", "Ann");
         Do("tap support");
         Assert.Contains("[url] ", Seen);
         // RESET deletes every saved key, InitOK included, so the next Start writes the defaults
@@ -215,6 +222,13 @@
         Do("tap RESET");
         Assert.False(PlayerPrefs.HasKey("InitOK"));
         Assert.False(PlayerPrefs.HasKey("singleMode"));
+        Assert.False(PlayerPrefs.HasKey("bgIndex"));
+        Assert.False(PlayerPrefs.HasKey("player1name"));
+        // After the reset a new Start is a first launch: the defaults are back and the sound is on.
+        Program.Start();
+        Assert.Equal(DefaultValues, DefaultKeys.Select(PlayerPrefs.GetInt));
+        Assert.Equal("EN", PlayerPrefs.GetString("GAME_LANGUAGE"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
